Fertilizing a whole farm at once fills each plot to the maximum before moving on to the next. When there is too little fertilizer, the first plots end up full and the later ones get nothing, however poor they are. We want a setting on this panel that shares a short supply instead, always helping the poorest plots first, so the farm ends up as level as the stock allows. It should be off by default, with today's results unchanged. Spending, the shortage tip and the one-plot-per-frame walk should work as they do now.

The panel splits the farm's levels into `FeiData` and walks them in order, one plot per frame. For each plot whose index is below field 5, the `while` loop keeps going until the level reaches `Mainload.FeiWoMax`. Nothing else bounds that loop except running out of fertilizer, so a plot early in the list takes everything it can before a later plot is looked at. With plenty of stock the order does not matter. With a short stock, list position decides who gets fed.

An example shows it. Suppose the maximum is 5, each level costs 2 items, three plots are in use with levels 3, 0 and 1, and there are 10 items. The present loop lifts the first plot from 3 to 5 for 4 items, then spends the other 6 on the second, giving 5, 3 and 1. The plot that was already best is full and the third is untouched. These numbers are only for illustration; the real cost comes from `FormulaData.GetFeiLiaoNum` and depends on the level.

I want a second mode that always gives the next level to the lowest plot. In the example the second plot goes to 1 and then 2, the third to 2, the second to 3 and the third to 3. That is five levels for the same 10 items, and the farm ends at 3, 3 and 3. With 9 items, four levels are affordable: the present loop gives 5, 2 and 1, the new mode gives 3, 3 and 2, and one item is left over either way.

The obvious way would be to have the coroutine circle the farm repeatedly, adding one level per visit. At one plot per frame, that multiplies the length of the walk by the number of rounds. Doing all the spending in a single frame would avoid that, but it would leave the frame-by-frame walk with nothing to do, and stopping early would no longer save any fertilizer.

So I separate deciding from spending. `GetMuBiao` works on a copy of the levels and a local count of the stock, and returns the level each plot should stop at. It changes neither the inventory nor `FeiData`. The walk keeps its spending code and simply gets a second bound in the `while` condition. The sum of the level costs is the same in whatever order they are paid, so a plan that fits the stock also fits when the walk pays for it plot by plot.

The option is a public bool, `isPingJun`, false by default, so it can be ticked in the Inspector or set by a script before the panel is activated. `OnEnable` reads it once and leaves `MuBiao` null when it is off. The loop tests `MuBiao` rather than the option, so flipping the option in the middle of a run cannot leave the walk without targets. `F_NongZPanelN` only activates this object and `F_NongZPanel` only deactivates it, so neither needs to change. With `MuBiao` null, the condition reduces to the comparison against `Mainload.FeiWoMax` that stands there now.

Shortage needs care. In the new mode a plot that stops at its target has not failed to pay for anything, so the walk alone would finish without noticing that the stock was too small. The planner therefore sets `isNoZuGou` itself when the lowest plot below the maximum costs more than what is left. `OnEnable` clears that flag before the targets are computed, so the value survives into the walk. If every plot in use can reach the maximum, the planner finds no candidate and leaves the flag alone.

The planner has to follow the same limits as the walk. It considers only plots below field 5, capped by the length of `FeiData`, and skips any level already at or above the maximum. It counts only the first type "1" entry, because that is the one the spending loop examines. If an inventory can hold several such entries, the plan is cautious and may leave later ones unused; I expect fertilizer to sit in one entry, but that still has to be checked. Each pass either raises one level below the maximum or ends the loop, so it always terminates.

When two plots share the lowest level, the earlier one wins, because the comparison is strict. That keeps the result predictable. The planner also stops as soon as the lowest plot is unaffordable, even if some higher plot happened to be cheaper, since feeding that one would widen the gap the mode is meant to close.

A test should pin down the 10-item example in both modes, with the option off giving 5, 3 and 1 and on giving 3, 3 and 3, and the shortage flag set in both. It should also cover a stock large enough to fill everything, where both modes must agree and no shortage is flagged, and a farm with more listed plots than field 5 allows, where the extra plots keep their levels and do not attract any fertilizer in the plan.

@@ -1,7 +1,9 @@
 /*
  * Fertilizes every plot of the clicked farm at once. A coroutine walks the '|'-separated levels
  * from field 2 of the selected Mainload.NongZ_now entry, one plot per frame, raising each of the
- * first N levels (N from field 5) toward Mainload.FeiWoMax by spending items of type "1". When the
+ * first N levels (N from field 5) toward Mainload.FeiWoMax by spending items of type "1". With
+ * isPingJun on, each plot stops at a target worked out beforehand, so that a short supply is
+ * shared from the lowest level upwards. When the
  * list ends or the shortcut key is pressed, ChangeScene writes the levels back and reports the
  * count. After timed delays the change is flagged and PanelA returns, with Mainload.isShiFeiMode
  * set throughout.
@@ -22,6 +24,15 @@
     /// Set when a plot could not be raised because items ran short; it triggers a tip at the end.
     /// </summary>
     private bool isNoZuGou = false;
+    /// <summary>
+    /// When on, a short supply is shared among the plots, lowest level first, instead of filling
+    /// each plot before the next. Read once each time the panel is enabled.
+    /// </summary>
+    public bool isPingJun = false;
+    /// <summary>
+    /// Level at which each plot stops in the shared mode; null when isPingJun was off at the start.
+    /// </summary>
+    private int[] MuBiao;
 
     // Start is called before the first frame update
     void Start()
@@ -39,6 +50,7 @@
         // Split yields a separate array of levels, which ChangeScene later joins back into the
         // same field.
         FeiData = Mainload.NongZ_now[FengdiIndex][NongZIndex][2].Split('|');
+        MuBiao = isPingJun ? GetMuBiao() : null;
 
 
         Mainload.isShiFeiMode = true;
@@ -48,6 +60,57 @@
     private void InitShow()
     {
         transform.Find("TipA").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[1724][Mainload.SetData[4]];
+    }
+
+    /// <summary>
+    /// Plans the shared mode without spending anything: the lowest plot gets the next level until
+    /// the items run short or every plot in use is at Mainload.FeiWoMax.
+    /// </summary>
+    private int[] GetMuBiao()
+    {
+        int[] muBiao = new int[FeiData.Length];
+        for(int a=0;a<FeiData.Length;a++)
+        {
+            muBiao[a] = int.Parse(FeiData[a]);
+        }
+
+        // Only the first entry of type "1" counts, as in the spending loop.
+        int kuCun = 0;
+        for(int b=0;b<Mainload.Prop_have.Count;b++)
+        {
+            if(Mainload.Prop_have[b][0] == "1")
+            {
+                kuCun = int.Parse(Mainload.Prop_have[b][1]);
+                break;
+            }
+        }
+
+        int plotNum = Mathf.Min(FeiData.Length, int.Parse(Mainload.NongZ_now[FengdiIndex][NongZIndex][5]));
+        while(true)
+        {
+            int low = -1;
+            for(int a=0;a<plotNum;a++)
+            {
+                if(muBiao[a] < Mainload.FeiWoMax && (low == -1 || muBiao[a] < muBiao[low]))
+                {
+                    low = a;
+                }
+            }
+            if(low == -1)
+            {
+                break;
+            }
+
+            int cost = FormulaData.GetFeiLiaoNum(muBiao[low]);
+            if(kuCun < cost)
+            {
+                isNoZuGou = true;
+                break;
+            }
+            kuCun -= cost;
+            muBiao[low] += 1;
+        }
+        return muBiao;
     }
 
     IEnumerator OnEnableData()
@@ -58,7 +121,7 @@
             // each.
             if(a < int.Parse(Mainload.NongZ_now[FengdiIndex][NongZIndex][5]))
             {
-                while(int.Parse(FeiData[a]) < Mainload.FeiWoMax)
+                while(int.Parse(FeiData[a]) < Mainload.FeiWoMax && (MuBiao == null || int.Parse(FeiData[a]) < MuBiao[a]))
                 {
                     bool isOver = false;
                     // Only the first inventory entry of type "1" is examined. If it covers the
